A featureless molecule can give two contradictory answers about itself. For any presentation other than STATUS it says it needs to exist, yet its tile list is always empty, so whatever lays out the UI may keep a place for nothing. For STATUS the reverse happens: while the bidi state is NEVER_REPORTED it says it is not needed, yet asking for its tiles still yields the status tile. The two answers should always agree: needed only when there is a tile to show, and no tiles when not needed. A STATUS molecule with a reported bidi state must behave as today.

The molecule answers two questions for the rest of the UI: whether it needs to exist, and which tiles it has. These answers ought to be two views of one fact, but today they are worked out separately. NeedsToExist switches on the presentation and, for STATUS, asks the status provider for the bidi state. GetTiles never looks at either of those things; it calls BuildUI and returns whatever tile is cached. Nothing ties the two together, so they drift apart in two situations.

The first is a presentation other than STATUS. The default branch of NeedsToExist returns YES straight away, while the description at the top of the class says that only STATUS produces a tile and that other kinds give an empty list. So the molecule claims a place and then has nothing to put in it. An empty molecule that calls itself needed is probably worse than an absent one, because a layout that trusts the answer may reserve a group or a gap for it.

The second is STATUS before the printer has reported anything. With the bidi state at NEVER_REPORTED, the switch falls out through its break and the method returns NO. GetTiles, however, goes ahead with BuildUI and adds the tile whenever it is not null. A caller that asks for tiles without first asking about need is therefore handed a status tile that the molecule itself says is unwanted.

Two concrete inputs show the difference. Take a molecule whose presentation is anything but STATUS: today NeedsToExist gives YES and GetTiles gives a list of zero tiles; afterwards the answers are NO and zero tiles. Take STATUS with NEVER_REPORTED: today the answers are NO and, provided the tile gets created, a list of one tile; afterwards they are NO and zero tiles. STATUS with any other bidi state gives YES and one tile both before and after, which is the case that has to stay put.

The smallest repair would be to turn the default YES into NO and leave the rest alone. That cures the first situation but not the second, and it leaves the tile list with no knowledge of the rule. I prefer to move the decision into one private method, CanSupplyTile, and have both public answers come from it. NeedsToExist then only translates its result into YES or NO, and GetTiles returns its empty list early when the result is false. GetTiles could call NeedsToExist and compare the enum, but that method is an override point, and a plain boolean about the tile says more directly what both places want to know.

I considered putting the check in BuildUI, so that no status tile is ever created before the first report. That would not be enough by itself. Once the tile is cached, the null check skips the build, and a later return to NEVER_REPORTED would still let the tile out through GetTiles. Whether the state can go back like that still has to be checked, but checking at the point where the list is filled makes the answer irrelevant. BuildUI can therefore keep building early, and I only extend its comment to say where the decision about showing the tile is made.

Timing matters for STATUS, because the bidi state is read on each call and may change while the molecule lives. If GetTiles is called too early it returns an empty list and remembers nothing about the refusal. When the state moves away from NEVER_REPORTED, the next call passes the check, builds the tile if it is still missing, and returns it. A tile built ahead of time is kept and simply handed out later, so holding it back does not cause a second build.

Callers can notice two things: other presentations now report NO, and an early request for status tiles now comes back empty. XmlUIBuilder constructs this class from molecule data and the UI services and holds it as an IMolecule, and that construction is untouched. Code that asks about need first and fetches tiles only after a YES should see no change for STATUS. I still want to check whether anything fetches tiles once at startup without asking, since it would have to ask again after the first report.

The comments have to follow the behaviour. The class description currently states that other kinds are reported as needed, and the summary on NeedsToExist says the same in different words; both would become false. The new method also carries a reminder that a presentation which gains a tile in BuildUI needs a case there too, as the default answer is now that there is nothing to show.

Tests should pin the pair of answers together and not each one alone. A non-STATUS presentation should give NO and an empty list, without the status provider being asked. STATUS with NEVER_REPORTED should give NO and an empty list, including when BuildUI has been called beforehand. Moving the same instance to a reported state should then give YES and exactly one tile, and a further GetTiles call should return that same tile in a fresh list.

@@ -1,8 +1,10 @@
 /*
  * Supplies at most one tile for a molecule with no feature behind it; the presentation kind in its
  * data decides whether the molecule is needed and which tile is built. Only STATUS produces a
- * tile, which is created once through the presentation provider and then reused. Other kinds are
- * reported as needed but give an empty tile list. Activate and Deactivate do nothing.
+ * tile, which is created once through the presentation provider and then reused. It is handed out
+ * only while the bidi state is something other than NEVER_REPORTED. Other kinds have no tile and
+ * are reported as not needed, so the need and the tile list always agree. Activate and Deactivate
+ * do nothing.
  */
 using Obrefen.Printers.Extensions.Common.Interfaces;
 using Obrefen.Printers.Extensions.MetroDCA.ViewModel.Interfaces;
@@ -38,34 +40,19 @@
 
         #region MoleculeBase
         /// <summary>
-        /// STATUS returns NO only while the bidi state is NEVER_REPORTED, reaching the final NO
-        /// through the break. Every other presentation returns YES without consulting the provider.
+        /// Returns YES only when there is a tile to show. STATUS returns NO while the bidi state is
+        /// NEVER_REPORTED. Every other presentation returns NO without consulting the provider.
         /// </summary>
         public override NeedsToExistEnum NeedsToExist()
         {
-            switch (_data.Presentation)
-            {
-                // The status tile is wanted in every bidi state the status provider reports.
-                case FeaturelessMoleculeData.PresentationType.STATUS:
-                    IStatusProvider statusProvider = ((IVMUIServices)base._uiServices).GetStatusProvider();
-                    if (statusProvider.GetBidiState() != DeviceStatusDataSource.BidiState.NEVER_REPORTED)
-                    {
-                        return NeedsToExistEnum.YES;
-                    }
-
-                    break;
-
-                default:
-                    return NeedsToExistEnum.YES;
-            }
-
-            return NeedsToExistEnum.NO;
+            return CanSupplyTile() ? NeedsToExistEnum.YES : NeedsToExistEnum.NO;
         }
 
         public override void BuildUI()
         {
             // The null check makes the build happen once. For presentations other than STATUS the
-            // tile stays null, so this switch runs again on each call.
+            // tile stays null, so this switch runs again on each call. Building does not consult the
+            // bidi state: GetTiles decides whether a tile that is already built may be shown.
             if (_tile == null)
             {
                 switch (_data.Presentation)
@@ -93,11 +80,16 @@
         #region MoleculeBase Overrides
         public override List<ITile> GetTiles()
         {
-            // Building on demand lets GetTiles work even if BuildUI was never called. Each call
-            // returns a new list that is either empty or holds the one cached tile.
+            // Each call returns a new list that is either empty or holds the one cached tile. The
+            // list stays empty while the molecule is not needed, even if the tile is already built.
+            List<ITile> tileSet = new List<ITile>();
+            if (!CanSupplyTile())
+            {
+                return (tileSet);
+            }
+
+            // Building on demand lets GetTiles work even if BuildUI was never called.
             BuildUI();
-
-            List<ITile> tileSet = new List<ITile>();
             if (_tile != null)
             {
                 tileSet.Add(_tile);
@@ -106,5 +98,25 @@
             return (tileSet);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether there is a tile to show at this moment. NeedsToExist and GetTiles both
+        /// answer from here. A presentation that gains a tile in BuildUI needs a case here too.
+        /// </summary>
+        private bool CanSupplyTile()
+        {
+            switch (_data.Presentation)
+            {
+                // The status tile is wanted in every bidi state the status provider reports.
+                case FeaturelessMoleculeData.PresentationType.STATUS:
+                    IStatusProvider statusProvider = ((IVMUIServices)base._uiServices).GetStatusProvider();
+                    return statusProvider.GetBidiState() != DeviceStatusDataSource.BidiState.NEVER_REPORTED;
+
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
